The code-range activation and cancellation tests trust the success message too much. They never check the count handed back for a successful run, and they skip some of the codes involved. A range run that reports two codes but handles them wrongly could pass. The tests should pin the count, every code's state and the apply order's totals.

Both range tests call a manager method that returns a text and also hands back count and err. After the first BarCodeStepAcitve call the test compares the text, err and the state of R0003, the code of other goods that must stay at 0. It reads count only after the reversed range, where 0 is expected, so the count of the successful run is overwritten unread. The cancellation test never reads count at all, and of its two codes it checks only C0001, although C0002 starts at state 0 and C0001 at 1, which are two different transitions.

Suppose BarCodeStepCancle returns 成功注销条码:2个 and raises OffCount to 2, but leaves C0002 at 0. The present state check sees C0001 at 2 and is satisfied; with the new checks State("C0002") gives 0 where 2 is expected, and the test fails. Likewise, if the first activation returns 成功激活条码:2个 with count at 1, nothing objects today, while Assert.Equal(2, count) does. An activation that leaves R0002 at 0 probably already trips the repeated range, but only indirectly; a direct state check names the code at fault.

I also want the apply order's total pinned for activation, as cancellation already does with OffCount. Reading ActiveCount of order 7 once after the successful run and again after the two refused ones separates a wrong first total from a refused run that still adds to it. This relies on no other test putting activated codes on order 7, so the new comment says so. For cancellation I add C0003 at state 1, just past the end of the range. It must stay at 1, which catches an upper bound that reaches too far, and it leaves the expected OffCount of 2 unchanged.

I keep this inside the two existing tests rather than writing new ones, because the calls and seeded codes are already there and a second range run would need its own order. I don't assert err for the cancellation, since these lines don't establish its success value. The Code helper stays as it is, so FileChoiceDialogTests, which also seeds codes through it, is unaffected.

@@ -300,12 +300,20 @@
             // differ.
             Assert.Equal("成功激活条码:2个", manager.BarCodeStepAcitve(7, "R0001", "R0003", 1, out count, out err));
             Assert.Equal("0", err);
+            Assert.Equal(2, count);
+            Assert.Equal(1, State("R0001"));
+            Assert.Equal(1, State("R0002"));
             Assert.Equal(0, State("R0003"));
+            // No other test activates codes of order 7, so its ActiveCount is these two codes.
+            Assert.Equal(2, Convert.ToInt32(db.Scalar("select ActiveCount from Code_ApplyBarCode where InApplyBarCodeID=7")));
             // Repeating the same range finds nothing left in state 0 to activate.
             Assert.Equal("码段内没有可以激活的条码", manager.BarCodeStepAcitve(7, "R0001", "R0003", 1, out count, out err));
             Assert.Equal("起始码段不能大于结束码段", manager.BarCodeStepAcitve(7, "R0003", "R0001", 1, out count, out err));
             // The reversed range is refused before anything is counted, leaving count at 0.
             Assert.Equal(0, count);
+            // Neither of the two refused runs adds to the order or reaches the other goods' code.
+            Assert.Equal(2, Convert.ToInt32(db.Scalar("select ActiveCount from Code_ApplyBarCode where InApplyBarCodeID=7")));
+            Assert.Equal(0, State("R0003"));
         }
 
         [Fact]
@@ -315,13 +323,18 @@
             // OffCount 2 on order 8.
             db.Code("C0001", 8, 0, 1);
             db.Code("C0002", 8, 0, 0);
+            // C0003 is on the same order just past the end of the range and must stay activated.
+            db.Code("C0003", 8, 0, 1);
             var manager = new FW_ProductCancelManager();
             int count;
             string err;
 
             Assert.Equal("成功注销条码:2个", manager.BarCodeStepCancle(7, "C0001", "C0002", "破损", 1, out count, out err));
 
+            Assert.Equal(2, count);
             Assert.Equal(2, State("C0001"));
+            Assert.Equal(2, State("C0002"));
+            Assert.Equal(1, State("C0003"));
             Assert.Equal(2, Convert.ToInt32(db.Scalar("select OffCount from Code_ApplyBarCode where InApplyBarCodeID=8")));
             // Once cancelled, C0001 no longer passes the desk check.
             Assert.Equal(0, new FW_SelectTruthManager().SelectBarCodeResult("C0001", false, false).Rows.Count);
